When a GAEB file nests its categories more than two levels below a top-level entry, the import numbers only the first two of those levels. Deeper categories and the items in them get no position, so they cannot be identified by their number. Every nested category and its items should get a full dotted position, whatever the depth. Positions assigned today must stay exactly as they are.

AssignPositions walks a fixed depth. For each top-level entry it visits Kat1, then Kat2 inside it, and then stops. The summary says so openly: anything deeper than the second level gets no position. The cause is the shape of the code, since each level has its own hand-written loop and there is none for a third. Nothing tells the user that the numbering ended early, so a deeper item simply arrives in the view model without a position from this step.

Take a category "01" containing "02", which contains "03", which holds an item "0010". Under the present lines the first becomes "01" and the second "01.02", while "03" and its item are never reached. With the new lines "03" becomes "01.02.03" and its item "01.02.03.0010". For a file that ends at the second level nothing differs: "01.02" is still built from the parent's position, a dot and the RNoPart, and its items still go through AssignPositionsToItems with false.

I could add a third loop inside the second, but that only moves the limit one level down and repeats the same three steps again. The Kat2 body is already the general rule for any sub-category: take the parent's position, append the own number, then number the items. So I move that rule into a method that calls itself for each child and let Kat1 start it. Kat1 stays separate because it has no numbered parent and passes true, which selects the ". ." placeholder for items directly in a main category. The order also matters: a category's own position has to be set before its children are visited, because they read it.

The placeholder deserves a thought. An item directly under "01" becomes "01. .0010", which lines up with the three parts of "01.02.0010". In a deeper file the item numbers will now have differing part counts. I leave the placeholder alone, because padding by the deepest level would change positions that are assigned today, and those may already sit in labels or extended data in existing drawings. The comment claiming that both forms have three parts needs a supplement for the deeper levels, and the summary of AssignPositions has to drop its two-level limit. The top-level entries themselves remain unnumbered.

One thing to check is that a second-level category without children exposes an empty Categories collection and not null, since that collection is now enumerated there too. It is probably the same as for Kat1, whose Categories are already enumerated without a guard. A test should pin down the three-level example above, a fourth level below it, a category that holds both items and sub-categories, and the unchanged results "01. .0010" and "01.02.0010".

@@ -88,9 +88,9 @@
     }
 
     /// <summary>
-    /// Numbers the two category levels below each top-level entry; the top-level entries themselves
-    /// and anything deeper than the second level get no position here. Example: Kat1 with RNoPart
-    /// "01" gets "01", and a Kat2 below it with "02" gets "01.02".
+    /// Numbers all category levels below each top-level entry; only the top-level entries themselves
+    /// get no position here. Example: Kat1 with RNoPart "01" gets "01", a sub-category below it with
+    /// "02" gets "01.02", and a further one below that with "03" gets "01.02.03".
     /// </summary>
     protected static void AssignPositions(ImportViewModel importViewModel)
     {
@@ -100,20 +100,31 @@
             {
                 Kat1.Position = Kat1.RNoPart;
                 AssignPositionsToItems(Kat1, Kat1.Position, true);
-                foreach (var Kat2 in Kat1.Categories)
-                {
-                    Kat2.Position = Kat1.Position + "." + Kat2.RNoPart;
-                    AssignPositionsToItems(Kat2, Kat2.Position, false);
-                }
+                AssignPositionsToSubCategories(Kat1);
             }
         }
     }
 
+    /// <summary>
+    /// Numbers every category below the given one, down to the deepest level, together with the
+    /// items in them. The given category must already have its position, because each sub-category
+    /// appends its own RNoPart to the position of its parent.
+    /// </summary>
+    protected static void AssignPositionsToSubCategories(CategoryViewModel ParentCategory)
+    {
+        foreach (var SubCategory in ParentCategory.Categories)
+        {
+            SubCategory.Position = ParentCategory.Position + "." + SubCategory.RNoPart;
+            AssignPositionsToItems(SubCategory, SubCategory.Position, false);
+            AssignPositionsToSubCategories(SubCategory);
+        }
+    }
 
     /// <summary>
     /// Items directly in a main category get the placeholder ". .", so an item "0010" under "01"
     /// becomes "01. .0010". Under sub-category "01.02" it becomes "01.02.0010". Both forms have
-    /// three dot-separated parts.
+    /// three dot-separated parts. Each deeper level adds one part, so under "01.02.03" the item
+    /// becomes "01.02.03.0010".
     /// </summary>
     protected static void AssignPositionsToItems(CategoryViewModel ItemCatogry, string LastPostion, bool IsMainCatogory)
     {
